The pagination view gets out of step with the page it claims to be on. Setting the current page from code only highlights it if it already sits in the visible window, so a page far from the old one ends up with nothing highlighted and a stale window. The current page is never kept in range when the page count shrinks or a serialized value is too large. Clicking a "..." gap does nothing useful and still reports a page change. The list should always be built around the current page, and a gap should jump into the pages it hides.

Today the view has three ways in. The PageCount setter rebuilds the list and calls Render. The CurrentPage setter only stores the value, calls pages.SelectByValue and refreshes Next/Previous. Next, Previous and the list's OnSelected handler change the page, raise OnPageChanged and schedule Render through Utils.SetTimeout. Render builds the window: page 1, an optional "..." item with a null Value, the pages from startPage to endPage, another optional gap, and the last page.

The CurrentPage setter is where the gap shows. Its own comment says it: pages outside the current window have no list item with that Value. The emailbox view sets PageCount and then CurrentPage and never calls Render afterwards. Say it ends up with 20 pages and currentPage still 0. The PageCount setter renders "1 2 3 4 5 6 7 8 9 ... 20", with Values 0 to 8 and 19. Setting CurrentPage to 15 then calls SelectByValue(15), which matches nothing. No item is highlighted and the window still shows the first pages. The audit view gets around this by calling Render itself after setting CurrentPage. That workaround should not be needed.

Nothing keeps currentPage in range either. If the page count drops from 20 to 3 while currentPage is 15, Render lists "1 2 3" and nothing is selected, because no item has Value 15. CurrentPage keeps returning 15, and the audit view uses that to compute its Skip offset. A serialized currentPage larger than the serialized pageCount reaches Start and Render in the same state.

The gap items are the third problem. Both gaps carry a null Value. The handler reacts to null by assigning currentPage to itself, raising OnPageChanged with the unchanged index and re-rendering. With pageCount 20, maxVisiblePages 8 and CurrentPage 10, the list is "1 ... 7 8 9 10 11 12 13 14 ... 20". Clicking either gap reports a page change to page 10 and puts the same list back. Any caller that reloads data on OnPageChanged does that work for nothing.

For the CurrentPage setter I want to keep the cheap path when it is safe. If the new page already has an item, selecting it and refreshing Next/Previous is enough. If it has no item, the setter should call Render, which builds the window around the new page. To know which pages are listed I keep a HashSet<int> of the Values of the items I assign. Reading pages.Items back out of the ListView would also answer that, but I am not sure what that getter returns. I keep the set in step with every assignment by routing all of Render's and Render2's item assignments, and the PageCount setter's, through one SetItems helper. Render2 lists every page, so after it the set holds all of them and the setter just selects.

Calling Render directly is fine from outside, but it would be wrong inside the list's own selection callback. The existing code clearly avoids that: it never rebuilds the list inside OnSelected and schedules Render with a delay instead. So the click handler, Next and Previous should not go through the public setter. I give them one private navigation method that clamps the target and stores it in the field. It selects the target only if it is listed, then raises OnPageChanged, refreshes Next/Previous and schedules the delayed Render, as each of those paths does today. That also removes two copies of the same four lines in Next and Previous and two similar three-line blocks in the click handler. Render2's listener still assigns CurrentPage, and the page it assigns is always listed there, so the setter only selects and never re-renders in that callback.

Clamping lives in a small ClampPage helper: Math.Max(0, Math.Min(page, pageCount - 1)). With pageCount 0 this returns 0, not -1. I apply it in the CurrentPage setter, in the PageCount setter right after the count is stored, at the top of Render and at the top of Render2. The setter and navigation values then always fall inside the valid range, and a stale or serialized value is corrected before a window is built around it. Callers will see that CurrentPage no longer returns an out-of-range index after the count shrinks. That is the point of the change, and I state it in the task.

For the gaps I replace the null Value with a small private PageGap class that carries the page the gap leads to. I considered jumping a fixed maxVisiblePages from the current page. It can land inside the window: with CurrentPage 0 the window is pages 1 to 8, and a forward jump of 8 lands on index 8, which is already listed. Jumping to the middle of the hidden range avoids that. The leading gap hides indices 1 to startPage - 1, so its target is startPage / 2. The trailing gap hides endPage + 1 to pageCount - 2, so its target is (endPage + pageCount - 1) / 2. The leading gap exists only when startPage > 1, and the trailing one only when endPage < pageCount - 2, so both targets always fall inside the hidden pages.

With the CurrentPage 10 example, startPage is 6 and endPage is 13. The leading gap now leads to index 3 and the trailing gap to index 16. At index 3 the next render has startPage Math.Max(3 - 4, 1) = 1 and endPage 8, giving "1 2 3 4 5 6 7 8 9 ... 20". At index 16 the window starts at 12 and ends at min(19, 19) = 19. That reaches the last page, so startPage is shifted to Math.Max(20 - 8, 1) = 12 and the list reads "1 ... 13 14 15 16 17 18 19 20". OnPageChanged is raised with 3 or 16. It is no longer raised with the unchanged 10.

Back in the emailbox case, setting CurrentPage to 15 after PageCount 20 now finds 15 missing from the listed set and renders. startPage is 11 and endPage is min(18, 19) = 18. That does not reach the last index, so there is no shift. 18 is not below 18, so there is no trailing gap. The last page is added because 18 < 19. The list reads "1 ... 12 13 14 15 16 17 18 19 20" with 15 selected.

Render also reads maxVisiblePages without guarding it. A value of 0 makes endPage equal to startPage - 1, so no window is drawn and the current page can be missing from the list. That contradicts the new promise that the list always contains the current page. Render therefore uses a window size of at least one page. With the default 8 nothing changes.

The audit view sets CurrentPage and then calls Render. If the page was unlisted, that can render twice, which is harmless. For Next, Previous and page clicks the order of effects becomes field update, selection, event, button refresh, delayed render; the button refresh that the setter used to run before the event no longer happens. The comments about the gap's null Value and the header's description of the setters and gaps become false, so I rewrite them.

A test should pin down several things. Setting CurrentPage to a page outside the window leaves a list that contains and selects that page. Shrinking PageCount below CurrentPage clamps it to the new last page. Clicking each gap in the 20-page, current-10 case raises OnPageChanged with 3 and 16 and renders the lists above. With maxVisiblePages 0 the current page is still listed.

@@ -1,11 +1,13 @@
 /*
  * Drives a page selector made of a ListView of page buttons and Next/Previous buttons, with
- * zero-based page indices that are shown one-based. Setting PageCount or CurrentPage updates the
- * list directly. Next, Previous and clicks on a page raise OnPageChanged and then re-run Render
- * through a short coroutine delay. Render rebuilds a windowed list: page 1, an optional "..." gap,
- * up to maxVisiblePages pages around the current one, another gap, and the last page. Each render
- * clears the list's OnSelected listeners before adding its own, so one handler is active at a
- * time.
+ * zero-based page indices that are shown one-based. Setting PageCount or CurrentPage keeps the
+ * current page inside 0..PageCount-1 and updates the list directly; when the current page has no
+ * item in the shown window, the list is rebuilt around it. Next, Previous, clicks on a page and
+ * clicks on a "..." gap all go through one navigation path that raises OnPageChanged and then
+ * re-runs Render through a short coroutine delay. Render rebuilds a windowed list: page 1, an
+ * optional "..." gap, up to maxVisiblePages pages around the current one, another gap, and the
+ * last page. A gap jumps to the middle of the pages it hides. Each render clears the list's
+ * OnSelected listeners before adding its own, so one handler is active at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,12 @@
                 // before Start runs.
                 Initialize();
                 this.pageCount = value;
-                pages.Items = Array.Empty<ListViewItem>();
+                // A shrinking page count pulls the current page back onto the new last page.
+                currentPage = ClampPage(currentPage);
+                SetItems(Array.Empty<ListViewItem>());
                 // Lists every page; the Render call just after replaces this with the windowed
                 // list when there are two or more pages.
-                pages.Items = Enumerable.Range(0, pageCount).Select(i => new ListViewItem((i + 1).ToString()) { Value = i }).ToArray();
+                SetItems(Enumerable.Range(0, pageCount).Select(i => new ListViewItem((i + 1).ToString()) { Value = i }).ToArray());
                 Render();
             }
         }
@@ -45,10 +49,17 @@
             set
             {
                 Initialize();
-                currentPage = value;
-
-                // Pages outside the current window have no list item with that Value.
-                pages.SelectByValue(value, false);
+                currentPage = ClampPage(value);
+
+                // A page outside the current window has no list item with that Value, so the
+                // windowed list is rebuilt around it instead of leaving nothing selected.
+                if (!listedPages.Contains(currentPage))
+                {
+                    Render();
+                    return;
+                }
+
+                pages.SelectByValue(currentPage, false);
                 RenderNextPrev();
             }
         }
@@ -73,6 +84,11 @@
         private UnityEvent<int> onPageChanged = new UnityEvent<int>();
 
         /// <summary>
+        /// Page indices that currently have an item in the list, kept in step with pages.Items.
+        /// </summary>
+        private readonly HashSet<int> listedPages = new HashSet<int>();
+
+        /// <summary>
         /// The first render uses the serialized pageCount and currentPage.
         /// </summary>
         void Start()
@@ -86,12 +102,9 @@
             // CurrentPage is zero-based, so the last valid page is PageCount - 1.
             if (CurrentPage < PageCount - 1)
             {
-                CurrentPage++;
-                OnPageChanged?.Invoke(CurrentPage);
-                RenderNextPrev();
                 // Render is run after a short delay instead of at once, and it recentres the
                 // window on the new page.
-                StartCoroutine(Utils.SetTimeout(Render, 0.01f));
+                GoToPage(CurrentPage + 1);
             }
         }
 
@@ -100,10 +113,7 @@
         {
             if (CurrentPage > 0)
             {
-                CurrentPage--;
-                OnPageChanged?.Invoke(CurrentPage);
-                RenderNextPrev();
-                StartCoroutine(Utils.SetTimeout(Render, 0.01f));
+                GoToPage(CurrentPage - 1);
             }
         }
 
@@ -119,9 +129,11 @@
         /// </summary>
         public void Render2()
         {
+            currentPage = ClampPage(currentPage);
+
             if (pageCount <= 1)
             {
-                pages.Items = Array.Empty<ListViewItem>();
+                SetItems(Array.Empty<ListViewItem>());
                 gameObject.SetActive(false);
             }
             else
@@ -130,8 +142,8 @@
 
                 // Clearing first stops repeated renders from stacking handlers on the same list.
                 pages.OnSelected.RemoveAllListeners();
-                pages.Items = Array.Empty<ListViewItem>();
-                pages.Items = Enumerable.Range(0, pageCount).Select(i => new ListViewItem((i + 1).ToString()) { Value = i }).ToArray();
+                SetItems(Array.Empty<ListViewItem>());
+                SetItems(Enumerable.Range(0, pageCount).Select(i => new ListViewItem((i + 1).ToString()) { Value = i }).ToArray());
                 
                 pages.SelectByValue(CurrentPage, false);
                 pages.OnSelected.AddListener((item, tr) =>
@@ -149,11 +161,15 @@
         
         public void Render()
         {
+            // A serialized or stale currentPage is pulled back into range before the window is
+            // built around it.
+            currentPage = ClampPage(currentPage);
+
             // With zero or one page the whole view hides itself; RenderNextPrev below still runs
             // and disables both buttons.
             if (pageCount <= 1)
             {
-                pages.Items = Array.Empty<ListViewItem>();
+                SetItems(Array.Empty<ListViewItem>());
                 gameObject.SetActive(false);
             }
             else
@@ -164,19 +180,22 @@
                 
                 var visibleItems = new List<ListViewItem>();
 
-                int maxHalf = maxVisiblePages / 2;
+                // A window of at least one page keeps the current page listed even when
+                // maxVisiblePages is set to zero or less.
+                int windowSize = Math.Max(maxVisiblePages, 1);
+                int maxHalf = windowSize / 2;
                 // startPage is at least 1 because page 0 is always added on its own as "1".
                 // Example with pageCount 20, maxVisiblePages 8 and CurrentPage 10: maxHalf 4,
                 // startPage 6, endPage min(13, 19) = 13.
                 int startPage = Math.Max(CurrentPage - maxHalf, 1);
-                int endPage = Math.Min(startPage + maxVisiblePages - 1, pageCount - 1);
+                int endPage = Math.Min(startPage + windowSize - 1, pageCount - 1);
 
                 // When the window reaches the last page it is shifted left to stay full. With
                 // CurrentPage 18: startPage 14, endPage 19, so startPage becomes max(20 - 8, 1) =
                 // 12 and pages 13–20 are shown after "1 ...".
                 if (endPage >= pageCount - 1)
                 {
-                    startPage = Math.Max(pageCount - maxVisiblePages, 1);
+                    startPage = Math.Max(pageCount - windowSize, 1);
                 }
                 
                 // Continuing the CurrentPage 10 example, the list reads "1 ... 7 8 9 10 11 12 13
@@ -185,7 +204,8 @@
                 
                 if (startPage > 1)
                 {
-                    visibleItems.Add(new ListViewItem("...") { Value = null });
+                    // The leading gap hides pages 1..startPage-1 and leads to their middle.
+                    visibleItems.Add(new ListViewItem("...") { Value = new PageGap(startPage / 2) });
                 }
                 
                 for (int i = startPage; i <= endPage; i++)
@@ -197,7 +217,8 @@
                 // last page.
                 if (endPage < pageCount - 2)
                 {
-                    visibleItems.Add(new ListViewItem("...") { Value = null });
+                    // The trailing gap hides pages endPage+1..pageCount-2 and leads to their middle.
+                    visibleItems.Add(new ListViewItem("...") { Value = new PageGap((endPage + pageCount - 1) / 2) });
                 }
                 
                 // The last page is added separately unless the window already ends on it.
@@ -206,30 +227,78 @@
                     visibleItems.Add(new ListViewItem(pageCount.ToString()) { Value = pageCount - 1 });
                 }
                 
-                pages.Items = visibleItems.ToArray();
+                SetItems(visibleItems.ToArray());
                 pages.SelectByValue(CurrentPage, false);
                 
                 pages.OnSelected.AddListener((item, tr) =>
                 {
                     if (item.Value is int i)
                     {
-                        CurrentPage = i;
-                        OnPageChanged?.Invoke(i);
-                        StartCoroutine(Utils.SetTimeout(Render, 0.01f));
+                        GoToPage(i);
                     }
-                    else if(item.Value == null)
+                    else if (item.Value is PageGap gap)
                     {
-                        // A gap item has a null Value, so clicking it keeps the current page,
-                        // raises OnPageChanged with the unchanged index and re-renders so the
-                        // selection moves back to that page.
-                        CurrentPage = currentPage;
-                        OnPageChanged?.Invoke(currentPage);
-                        StartCoroutine(Utils.SetTimeout(Render, 0.01f));
+                        // A gap jumps to the middle of the pages it hides; the delayed re-render
+                        // in GoToPage recentres the window there.
+                        GoToPage(gap.TargetPage);
                     }
                 });
             }
             
             RenderNextPrev();
         }
+
+        /// <summary>
+        /// Single navigation path for Next, Previous, page clicks and gap clicks: moves to the
+        /// page, raises OnPageChanged with it and re-runs Render after a short delay, so the
+        /// window is recentred outside the list's own selection callback.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            Initialize();
+            currentPage = ClampPage(page);
+
+            // Only selects when the page is already listed; the delayed Render rebuilds the list
+            // around it either way.
+            if (listedPages.Contains(currentPage))
+            {
+                pages.SelectByValue(currentPage, false);
+            }
+
+            OnPageChanged?.Invoke(currentPage);
+            RenderNextPrev();
+            StartCoroutine(Utils.SetTimeout(Render, 0.01f));
+        }
+
+        private int ClampPage(int page)
+        {
+            return Math.Max(0, Math.Min(page, pageCount - 1));
+        }
+
+        private void SetItems(ListViewItem[] items)
+        {
+            pages.Items = items;
+            listedPages.Clear();
+            foreach (var item in items)
+            {
+                if (item.Value is int page)
+                {
+                    listedPages.Add(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of a "..." item: the page that a click on the gap jumps to.
+        /// </summary>
+        private sealed class PageGap
+        {
+            public readonly int TargetPage;
+
+            public PageGap(int targetPage)
+            {
+                TargetPage = targetPage;
+            }
+        }
     }
 }
